The crawler jumps at corners instead of moving around them. At an inner corner its body snaps to the new orientation and the whole object leaps lookAhead up the wall in one physics step. At an outer corner the body turns in place above the edge, and once it heads down it is pulled sideways by almost distanceToWall onto the new surface. The corner turn also runs on unscaled fixed time, while the movement follows ShotTimeManager. Both kinds of corner should be traversed smoothly over cornerDuration, on the same clock as the movement.

Today FixedUpdate treats the two corner kinds very differently. When the forward ray finds ground within lookAhead, it snaps movingChild so its up is the reversed old direction and turns _direction 90 degrees. It then moves the object lookAhead along the new direction in the same call. The side probe that runs right afterwards snaps the object to distanceToWall off the wall. All of that happens in one physics step. An outer corner is the only case that goes through SetDirection and GoToRotationCr, and that coroutine only turns movingChild; the transform stays put until the turn ends.

Take the crawler the game builds, with distanceToWall 0.4, lookAhead 0.5, speed 1, cornerDuration 0.2 and ground on the "Ground" layer, travelling clockwise. At an inner corner, riding right at (4.55, 0.4) with a wall face at x = 5, the forward ray hits at distance 0.45. The object is teleported to (4.55, 0.9), the side probe toward the wall hits at 0.45, and it lands at (4.6, 0.9). That is a half-unit jump plus an instant body rotation.

At an outer corner, riding right at (2.01, 0.4) past a floor edge at x = 2.0 with the top at y = 0, the side probe misses. The direction becomes down and the body spends 0.2 seconds turning while the object sits at (2.01, 0.4). Then it moves down for 0.1 seconds without checks, because _timeSinceRotate was reset. When the side probe finally hits the wall at distance 0.01, the object is snapped to x = 2.4. That is a 0.39 sideways pop. The outer corner reads as "rotate, drop, jerk sideways", not as wrapping around the edge.

The coroutine's progress also uses Time.fixedDeltaTime, but the translation uses speed times ShotTimeManager's delta time for timeScaleResponse. In slowed time the crawler creeps along its edge and then whips around corners at full speed.

My plan is to let the corner coroutine carry the transform as well as the body, and to send both corner kinds through it. SetDirection gains the data the coroutine needs. That is the end position, a pivot and an arc angle, plus a flag that says whether this is an outer corner. SetDirection is private, so its signature can change freely. GoToRotationCr records the start position and lerps movingChild's rotation as before. At each step it also places the transform through a small helper. The helper rotates the start offset around the pivot when the arc angle is non-zero, and moves in a straight line otherwise. At the end it snaps the position and rotation to their exact final values.

For the outer corner, the natural path is a quarter circle of radius distanceToWall. The pivot is the current position moved distanceToWall toward the missing surface, along the side direction the probe already uses. I compute that side vector once, feed it to the raycast, and reuse it as the new direction. The start offset from the pivot is minus side times the radius. Rotating it by travelsClockwise ? -90 : 90 degrees turns it into the old direction times the radius, which is exactly the end position I hand over. The arc angle equals the side-probe rotation angle. Counterclockwise works out the same way: moving left, the side is down, and rotating the offset (0, r) by +90 gives (-r, 0).

In the outer example, the pivot is (2.01, 0.0). Halfway through, the object stands at about (2.293, 0.283), and it ends at (2.41, 0.0). It keeps 0.4 from the corner the whole way, and the later side probe corrects by only 0.01. The corner itself can sit up to one movement step behind the pivot, because the probe misses only after the centre has passed the edge. So the gap is slightly larger than distanceToWall, not smaller, and the object never clips the ground.

For the inner corner, a circular arc does not fit, because the start is hit.distance from the wall and the end is lookAhead along the wall. A straight slide is honest here. I choose the end point to match the old result exactly: the current position plus the old direction times (hit.distance − distanceToWall), plus the new direction times lookAhead. In the example that is (4.55 + 0.05, 0.4 + 0.5) = (4.6, 0.9), the same place the teleport plus snap produced. The new path gets there over cornerDuration while movingChild turns toward the reversed old direction. After starting the corner, FixedUpdate returns, because the coroutine now owns the transform until _isLerping clears. The unused rounded normal goes away with the old block.

I want to keep the caller-facing events as they are. OnCorner fires only for outer corners today, and disableOnCorner, which is the face component in the game, is only switched off there. So the flag gates both. Inner corners now animate, but the face stays enabled and no event fires. The face reads movingChild.right each frame, so it probably follows the smoothed rotation without trouble.

For the clock, the loop increment becomes ShotTimeManager.instance.GetDeltaTime(timeScaleResponse), the same call the movement uses. The coroutine resumes after WaitForFixedUpdate, so at full scale that delta is probably one fixedDeltaTime per step. The old count of about 10 steps for 0.2 seconds then still holds, and I reword the comment to say so. If the manager ever returns zero, the corner simply holds until time resumes, just like the movement.

There are a few edge cases. A cornerDuration of zero or less skips the loop and snaps straight to the end, as before, now for position too. A missing movingChild is tolerated inside the loop, but the final rotation assignment stays as unguarded as it was. StopAllCoroutines in HandleSectionReset or OnDisable can still cut a corner short. HandleSectionReady already re-enables disableOnCorner and clears _isLerping, and HandleSectionReset restores the start position, so a half-finished arc leaves nothing behind.

Inner corners now also reset _timeSinceRotate, so the next 0.1 seconds skip the turn checks, exactly as after an outer corner. At speed 1 that is 0.1 units straight along the wall, which seems harmless. Before, a wall too short to catch the side probe turned into an outer corner within the same step. Now that check waits until the slide and the gate are over.

The module header and the SetDirection summary both describe the old behaviour, so I rewrite them to say that both corner kinds go through the coroutine, how each one moves, and that only outer corners toggle disableOnCorner and raise OnCorner.

A test should place the crawler on a block and pin these down. After an outer corner, the position sits within one step of pivot plus old direction times distanceToWall. The midpoint of the arc lies distanceToWall from the pivot. The inner corner ends at the same point the old teleport-and-snap gave. OnCorner fires once per outer corner and never for inner ones. With the time scale halved, the corner takes about twice as many physics steps.

@@ -2,9 +2,12 @@
  * Moves an object along the edges of ground colliders, turning at walls and wrapping around outer
  * corners. Awake subscribes to the parent SBlock's ready and reset events. HandleSectionReady
  * picks a start direction by probing the four axes for nearby ground, then FixedUpdate steps the
- * object and casts rays ahead and toward the surface to decide when to turn. At an outer corner,
- * GoToRotationCr rotates movingChild over cornerDuration; meanwhile _isLerping pauses movement,
- * disableOnCorner is switched off, and OnCorner fires.
+ * object and casts rays ahead and toward the surface to decide when to turn. At either kind of
+ * corner, GoToRotationCr rotates movingChild and carries the object to its place on the next
+ * surface over cornerDuration, timed by ShotTimeManager like the movement itself. Outer corners
+ * swing around the corner on an arc of radius distanceToWall; inner corners slide straight to
+ * their end point. Meanwhile _isLerping pauses movement. Only outer corners switch off
+ * disableOnCorner and fire OnCorner.
  */
 using System;
 using System.Collections;
@@ -127,32 +130,42 @@
         if (_timeSinceRotate < 0.1f)
             return;
 
-        // A wall within lookAhead is an inner corner: the direction turns 90 degrees and the
-        // object moves lookAhead along it. With travelsClockwise, moving down (0,-1) becomes right
-        // (1,0).
+        // A wall within lookAhead is an inner corner: the direction turns 90 degrees. The object
+        // ends distanceToWall short of the wall and lookAhead along the new direction, and it
+        // slides there while movingChild turns, instead of jumping. With travelsClockwise, moving
+        // down (0,-1) becomes right (1,0).
         var hit = Physics2D.Raycast(transform.position, _direction, lookAhead, groundLayer);
         if (hit)
         {
-            Vector2 normal = new Vector2(Mathf.Round(hit.normal.x), Mathf.Round(hit.normal.y));
-            movingChild.rotation = Quaternion.LookRotation(Vector3.forward, -_direction);
-
-            _direction = Quaternion.AngleAxis(travelsClockwise ? 90 : -90, Vector3.forward) * _direction;
-            transform.position += (Vector3)_direction * lookAhead;
+            Vector2 oldDirection = _direction;
+            Vector2 newDirection = Quaternion.AngleAxis(travelsClockwise ? 90 : -90, Vector3.forward) * _direction;
+            Vector3 endPosition = transform.position
+                + (Vector3)(oldDirection * (hit.distance - distanceToWall) + newDirection * lookAhead);
+
+            // movingChild's new up is the wall normal, which is the old direction reversed.
+            SetDirection(newDirection, -oldDirection, endPosition, Vector3.zero, 0f, false);
             _hasHitFirstWall = true;
+            return;
         }
 
         // This 0.5-long ray points at the surface being ridden, which is the travel direction
         // rotated the other way. With travelsClockwise, moving right probes down.
-        hit = Physics2D.Raycast(transform.position, Quaternion.AngleAxis(travelsClockwise ? -90 : 90, Vector3.forward) * _direction, 0.5f, groundLayer);
+        Vector2 side = Quaternion.AngleAxis(travelsClockwise ? -90 : 90, Vector3.forward) * _direction;
+        hit = Physics2D.Raycast(transform.position, side, 0.5f, groundLayer);
 
         if (!hit)
         {
             // No surface beside means an outer corner. Travel turns toward the missing surface,
-            // and the old direction becomes movingChild's new up. For example, riding right along
-            // a floor that ends turns the object down, with right as its new up.
+            // and the old direction becomes movingChild's new up. The object swings around a
+            // pivot distanceToWall toward the missing surface, keeping that gap through the turn.
+            // For example, riding right along a floor that ends turns the object down, with
+            // right as its new up, and it arcs from above the edge to beside it.
             if (_hasHitFirstWall)
             {
-                SetDirection(Quaternion.AngleAxis(travelsClockwise ? -90 : 90, Vector3.forward) * _direction, _direction);
+                float arcDegrees = travelsClockwise ? -90 : 90;
+                Vector3 pivot = transform.position + (Vector3)(side * distanceToWall);
+                Vector3 endPosition = pivot + (Vector3)(_direction * distanceToWall);
+                SetDirection(side, _direction, endPosition, pivot, arcDegrees, true);
                 _hasHitFirstWall = false;
             }
         }
@@ -171,44 +184,65 @@
     
     /// <summary>
     /// Ignored while a corner rotation runs. Otherwise it sets the new direction at once and
-    /// restarts the rotation coroutine.
-    /// </summary>
-    void SetDirection(Vector2 dir, Vector2 nor)
+    /// restarts the corner coroutine, which turns movingChild so its up is nor and carries the
+    /// object to endPosition, on an arc around pivot when arcDegrees is not zero and in a straight
+    /// line otherwise. Only an outer corner fires OnCorner and switches off disableOnCorner.
+    /// </summary>
+    void SetDirection(Vector2 dir, Vector2 nor, Vector3 endPosition, Vector3 pivot, float arcDegrees, bool outerCorner)
     {
         if (_isLerping)
             return;
         
         _direction = dir;
         StopAllCoroutines();
-        StartCoroutine(GoToRotationCr(nor));
-    }
-
-    IEnumerator GoToRotationCr(Vector3 newUp)
-    {
-        if (OnCorner != null) OnCorner();
+        StartCoroutine(GoToRotationCr(nor, endPosition, pivot, arcDegrees, outerCorner));
+    }
+
+    IEnumerator GoToRotationCr(Vector3 newUp, Vector3 endPosition, Vector3 pivot, float arcDegrees, bool outerCorner)
+    {
+        if (outerCorner && OnCorner != null) OnCorner();
 
         Quaternion newRot = Quaternion.LookRotation(Vector3.forward, newUp);
         _isLerping = true;
-        disableOnCorner.enabled = false;
-        if (movingChild)
-        {
-            Quaternion startRot = movingChild.rotation;
-            
-            // One step per physics update. With cornerDuration 0.2 and a fixedDeltaTime of 0.02,
-            // that is 10 steps before the final exact snap.
-            for (float t = 0; t < cornerDuration; t += Time.fixedDeltaTime)
-            {
-                movingChild.rotation = Quaternion.Lerp(startRot, newRot, t / cornerDuration);
-                yield return new WaitForFixedUpdate();
-            }
-        }
+        if (outerCorner)
+            disableOnCorner.enabled = false;
+        Vector3 startPos = transform.position;
+        Quaternion startRot = movingChild ? movingChild.rotation : newRot;
+
+        // One step per physics update, timed by ShotTimeManager's delta time for
+        // timeScaleResponse like the movement, so slowed time also slows the corner. At full
+        // speed with cornerDuration 0.2 and a fixedDeltaTime of 0.02, that is 10 steps before
+        // the final exact snap.
+        for (float t = 0; t < cornerDuration; t += ShotTimeManager.instance.GetDeltaTime(timeScaleResponse))
+        {
+            float f = t / cornerDuration;
+            if (movingChild)
+                movingChild.rotation = Quaternion.Lerp(startRot, newRot, f);
+            transform.position = CornerPosition(startPos, endPosition, pivot, arcDegrees, f);
+            yield return new WaitForFixedUpdate();
+        }
+        transform.position = endPosition;
         movingChild.rotation = newRot;
 
-        disableOnCorner.enabled = true;
+        if (outerCorner)
+            disableOnCorner.enabled = true;
         _timeSinceRotate = 0f;
         _isLerping = false;
     }
 
+    /// <summary>
+    /// Where the object stands a fraction f through a corner. With a non-zero arcDegrees the start
+    /// offset from pivot is rotated by that fraction of the arc; otherwise the object moves in a
+    /// straight line from startPos to endPosition.
+    /// </summary>
+    Vector3 CornerPosition(Vector3 startPos, Vector3 endPosition, Vector3 pivot, float arcDegrees, float f)
+    {
+        if (arcDegrees == 0f)
+            return Vector3.Lerp(startPos, endPosition, f);
+
+        return pivot + Quaternion.AngleAxis(arcDegrees * f, Vector3.forward) * (startPos - pivot);
+    }
+
     void OnDrawGizmos()
     {
     }
